The tests for the photo flow check only the sizes of the pictures. Every test photo is one flat teal, so a photo turned the wrong way, mirrored or put upside down passes just as well as a correct one. The picker upload is tried only with a landscape photo, and rotation only with a single turn. We want the tests to prove that the uploaded and saved staff photo is the right way round, for landscape and portrait photos and after several turns. A sideways face on a staff card is exactly what these tests should catch.

The photo tests stand on one helper, Photo, which makes a bitmap of the requested size, erases it to SKColors.Teal and writes it as a JPEG. Whatever the app then does to that picture, the only thing left to look at is its width and height. Every pixel is the same, so the content carries no information about which edge was the top.

The rotation flow shows the gap best. It opens the rotation page on a 60 by 40 photo, taps "Rotate right", waits for "Photo 40 x 60", submits, and asserts that the saved file is 40 by 40. Suppose the button turned the picture to the left. The label would still read "Photo 40 x 60" and the crop would still be 40 by 40, so the test would pass although the button does the opposite of what it says.

The upload test has the same weakness. It asserts that the pending file decodes to 40 by 40 and that the local copy is a JPEG. A picture flipped or turned half way round while being cropped and re-encoded meets both conditions. For a staff card the way up is the main thing a person would notice, so this is the property I want pinned down.

The remedy is to give the picture a content that reveals its orientation. I paint each quarter in its own colour: red, green, blue and yellow, clockwise from the top left. A second helper, Corners, reads one pixel near each corner in the same order and returns four letters, so an untouched photo reads RGBY. Each turn to the right brings the last letter to the front, which makes the expected values easy to work out by hand.

With that in place the wrong-way button gives itself away. One turn to the right puts the bottom left quarter at the top left, so the saved photo must read YRGB. One turn to the left gives GBYR instead, and the comparison fails. In the upload test a left-right mirror reads GRYB and a half turn reads BYRG, and neither equals RGBY.

I considered two colours only, say a red upper half over a blue lower one. That separates the four turns but says nothing of a left-right mirror, because both halves look the same after it. Four colours cost nothing extra in the helper and close that hole too.

Another way would be to compare the result pixel by pixel with a picture the test crops itself. That would repeat the app's cropping in the test and would require knowing exactly where along the longer side the square is taken. Nothing in these tests states that position today, and I do not want to fix it by accident, so the check has to hold wherever the square falls.

That decides where Corners looks. It reads an eighth of the way in from each edge, which for a 40 by 40 result means positions 5 and 34. A 40 wide square out of a 60 wide photo can start anywhere from 0 to 20, so position 5 comes from 5 to 25 in the original and position 34 comes from 34 to 54. The colours change at 30, so both points stay in their own half for every possible start. The same arithmetic holds for the height of a portrait photo.

JPEG is lossy, and the pictures here are encoded at least twice, so exact colour equality would be brittle. I only ask whether each channel is above 128. The four colours have every channel at 0 or 255, which leaves a wide margin for ringing near the colour boundary. Any other combination reads as a question mark, so a black or white result fails visibly and does not pass as one of the four. I use SKColors.Lime for green because SKColors.Green has its green channel at only 128 and would not pass the threshold.

The rotation steps are needed for more than one turn, so I move them into TurnAndCropAsync, which takes the number of turns and returns the saved picture for the caller to dispose. It waits for the size label after each tap: odd turns show "Photo 40 x 60" and even turns show "Photo 60 x 40". Because the label alternates, every wait really waits for the turn just tapped and cannot be satisfied by the previous state. The existing test calls it with one turn and keeps its size assertion.

Two, three and four turns become a theory of their own, expecting BYRG, GBYR and RGBY. These cases catch an implementation that always turns the original photo and not the current one: a second tap would then still show "Photo 40 x 60" and the wait would run out. Four turns have to bring the photo back to where it began, which also shows that nothing is mirrored on the way. Each case starts its own session, so a saved file from one count should not serve as the answer for another.

The upload test becomes a theory over 60 by 40 and 40 by 60. Both must give a 40 by 40 upload, since 40 is the shorter side in either case, but the square is cut along a different axis. The uploaded file and the local copy must both read RGBY, because no turn is tapped in that flow. I check the local copy separately since it is a file of its own and could go wrong while the upload is right. The refusal of a second photo now runs for both shapes as well.

Some things stay outside the check on purpose. A 60 by 40 photo squeezed into a square, and not cropped, would still show the four colours in the right corners, and the position of the crop is not asserted. The portrait case rests on my reading that the picker flow crops to the shorter side whichever side that is, which the rotation flow already does with a 40 by 60 picture. I also take it that a new session begins without a pending photo for this user, which is probably so but should be confirmed on the first run.

The remaining users of Photo want only a valid JPEG at a known path with a known size, and they still get that: same path, same quality, same dimensions. The comments that describe the helper as solid-colour and the queued photo as 60 by 40 would become false, so they change along with the code, and the description at the top of the class file says why the photos are coloured as they are.

@@ -3,8 +3,9 @@
  * filters, the staff card and its photo upload, the profile and settings pages, and the image,
  * video and photo pages. Most tests tap through the text screen and poll it with Until. Others
  * call app services directly or push pages on the UI thread through Open or the page factory.
- * Photos are generated with SkiaSharp in the app data folder, and uploads are checked against the
- * test server's file store.
+ * Photos are generated with SkiaSharp in the app data folder, with a different colour in each
+ * quarter, so that a saved or uploaded copy shows which way round it is. Uploads are checked
+ * against the test server's file store.
  */
 using System;
 using System.IO;
@@ -59,14 +60,20 @@
         }
 
         /// <summary>
-        /// Writes a solid-colour JPEG of the given size at quality 90. Every call uses the same
+        /// Writes a JPEG of the given size at quality 90, with a different colour in each quarter:
+        /// red, green, blue and yellow, clockwise from the top left. Every call uses the same
         /// picked.jpg path, so a later call overwrites the earlier file. The using block closes the
         /// file before the path is returned.
         /// </summary>
         static string Photo(AppSession app, int width, int height)
         {
             using var bitmap = new SKBitmap(width, height);
-            bitmap.Erase(SKColors.Teal);
+            for (var y = 0; y < height; y++)
+                for (var x = 0; x < width; x++)
+                {
+                    var left = x < width / 2;
+                    bitmap.SetPixel(x, y, y < height / 2 ? (left ? SKColors.Red : SKColors.Lime) : (left ? SKColors.Yellow : SKColors.Blue));
+                }
             var path = Path.Combine(app.AppData, "picked.jpg");
             using (var file = File.Create(path))
                 bitmap.Encode(file, SKEncodedImageFormat.Jpeg, 90);
@@ -74,10 +81,58 @@
         }
 
         /// <summary>
+        /// Reads the colour near each corner, clockwise from the top left. A picture from Photo gives
+        /// RGBY, and each turn to the right moves the last letter to the front. The points lie an
+        /// eighth in from the edges, so for a 60 by 40 photo they stay in their own quarter wherever
+        /// along the longer side the square is cropped.
+        /// </summary>
+        static string Corners(SKBitmap photo)
+        {
+            int left = photo.Width / 8, top = photo.Height / 8;
+            int right = photo.Width - 1 - left, bottom = photo.Height - 1 - top;
+            char At(int x, int y)
+            {
+                // JPEG shifts the colours a little, so each channel only counts as on or off.
+                var c = photo.GetPixel(x, y);
+                return (c.Red > 128, c.Green > 128, c.Blue > 128) switch
+                {
+                    (true, false, false) => 'R',
+                    (false, true, false) => 'G',
+                    (false, false, true) => 'B',
+                    (true, true, false) => 'Y',
+                    _ => '?'
+                };
+            }
+            return $"{At(left, top)}{At(right, top)}{At(right, bottom)}{At(left, bottom)}";
+        }
+
+        /// <summary>
         /// Resolves the navigation service and runs the push on the UI thread; the returned task
         /// completes when the push does.
         /// </summary>
         static Task Open(Func<INavigationService, Task> push) => UiThread.InvokeAsync(() => push(App.GetService<INavigationService>()));
+
+        /// <summary>
+        /// Opens the rotation page on a 60 by 40 photo, turns it right the given number of times,
+        /// then crops and submits it. Returns the saved profile photo, which the caller disposes.
+        /// </summary>
+        static async Task<SKBitmap> TurnAndCropAsync(AppSession app, int turns)
+        {
+            using var picked = SKBitmap.Decode(Photo(app, 60, 40));
+            await Open(n => n.PushToImageRotationPage(new ImageRotationPageParam { SKBitmap = picked }));
+            app.WaitFor("Photo 60 x 40");
+            for (var turn = 1; turn <= turns; turn++)
+            {
+                app.Tap("Rotate right");
+                // Each turn swaps width and height, so the label tells this turn from the last.
+                app.WaitFor(turn % 2 == 1 ? "Photo 40 x 60" : "Photo 60 x 40");
+            }
+            app.Tap("Next");
+            app.WaitFor("Submit");
+            app.Tap("Submit");
+            app.WaitForPage("Home");
+            return SKBitmap.Decode(Path.Combine(app.AppData, "files", "sb360_profile_photo.jpg"));
+        }
 
         [Fact]
         public async Task Discounts_SortedByStore_LoadMore_Filter_SeeMoreAndBackReloads()
@@ -180,14 +235,17 @@
             Assert.DoesNotContain("Set up your card", page);
         }
 
-        [Fact]
-        public async Task StaffCard_ChangePhoto_CropsReencodesAndUploads_ThenPendingRefusesAnother()
+        [Theory]
+        [InlineData(60, 40)]
+        [InlineData(40, 60)]
+        public async Task StaffCard_ChangePhoto_CropsReencodesAndUploads_ThenPendingRefusesAnother(int width, int height)
         {
             await using var app = await HomeAsync(Ben, BenPassword);
             app.Tap("Staff Card");
             app.WaitFor("Set up your card");
-            // Queues a 60 by 40 photo for the picker to return when Open Gallery is tapped.
-            MediaPicker.QueueFile(Photo(app, 60, 40));
+            // Queues a landscape or portrait photo for the picker to return when Open Gallery is
+            // tapped.
+            MediaPicker.QueueFile(Photo(app, width, height));
             app.Tap("Change photo");
             app.WaitFor("Open Gallery");
             app.Tap("Open Gallery");
@@ -199,11 +257,17 @@
 
             var card = app.Server.Store.UserByEmail(Ben).StaffCard;
             // The uploaded pending file is 40 by 40, a square of the shorter side, and the local
-            // copy under files is re-encoded as JPEG.
+            // copy under files is re-encoded as JPEG. Nothing was turned on the way, so both keep
+            // the colours in the corners where the photo had them.
             using (var uploaded = SKBitmap.Decode(app.Server.Store.Files[card.Pending]))
+            {
                 Assert.Equal((40, 40), (uploaded.Width, uploaded.Height));
+                Assert.Equal("RGBY", Corners(uploaded));
+            }
             var reencoded = Path.Combine(app.AppData, "files", "sb360_profile_photo.jpg");
             Assert.Equal(SKEncodedImageFormat.Jpeg, SKCodec.Create(reencoded).EncodedFormat);
+            using (var local = SKBitmap.Decode(reencoded))
+                Assert.Equal("RGBY", Corners(local));
 
             // With a photo pending, a second Change photo is refused with the already-submitted
             // message.
@@ -300,19 +364,26 @@
             app.Tap("Open Gallery");
             Assert.Equal(ChangePhotoOptions.OpenGallery, chosen);
 
-            using var picked = SKBitmap.Decode(Photo(app, 60, 40));
             // Rotating right turns the 60 by 40 photo into 40 by 60. After Next and Submit, the
             // saved profile photo is cropped to a 40 by 40 square, the size of the shorter side.
-            await Open(n => n.PushToImageRotationPage(new ImageRotationPageParam { SKBitmap = picked }));
-            app.WaitFor("Photo 60 x 40");
-            app.Tap("Rotate right");
-            app.WaitFor("Photo 40 x 60");
-            app.Tap("Next");
-            app.WaitFor("Submit");
-            app.Tap("Submit");
-            app.WaitForPage("Home");
-            using var cropped = SKBitmap.Decode(Path.Combine(app.AppData, "files", "sb360_profile_photo.jpg"));
+            // The yellow bottom left quarter has moved to the top left; a turn to the left would
+            // have put the green one there.
+            using var cropped = await TurnAndCropAsync(app, 1);
             Assert.Equal((40, 40), (cropped.Width, cropped.Height));
+            Assert.Equal("YRGB", Corners(cropped));
+        }
+
+        [Theory]
+        [InlineData(2, "BYRG")]
+        [InlineData(3, "GBYR")]
+        [InlineData(4, "RGBY")]
+        public async Task ImageRotation_SeveralTurnsAddUp_AndTheSavedPhotoKeepsThem(int turns, string corners)
+        {
+            await using var app = await HomeAsync();
+            // Every turn starts from the photo as last shown, so four of them bring it back.
+            using var cropped = await TurnAndCropAsync(app, turns);
+            Assert.Equal((40, 40), (cropped.Width, cropped.Height));
+            Assert.Equal(corners, Corners(cropped));
         }
     }
 }
